The attentiveness uploader only sends unsent logs when its timer fires. The period can be hours long: a configured value of 2 gives a 7,200,000 ms period. Because of that, nothing else in the app can get pending logs uploaded right away, for example after the connection comes back or before the app closes. I want a way to start an upload on demand and learn how many logs were sent. It should never run at the same time as a timer tick. It should also optionally push the next scheduled tick a full period later, so the server is not hit twice in quick succession.

Today the helper has one trigger. `Start` reads the sync settings and computes `interval` in seconds: 60 by default, or the configured number times 60 times 60. It then creates a `System.Threading.Timer` with a due time of 0 and a period of `interval * 1000`. Every tick calls `ProcessLogsAsync`, which posts each unsent row and marks the successful ones as submitted. It then asks `UserAttentivenessLogService.DeleteLogsExceptToday` to clear submitted rows. `ProcessLogsAsync` is private and returns a plain `Task`, so no other code can start a run or see its outcome.

With no settings entry the wait is only a minute, so the gap is small. With a configured value of 2 the period is 7,200,000 ms. Logs written just after a tick then sit locally for up to two hours. Two cases want an immediate run: the network returns after an outage, and the app is about to shut down. Both have to wait for the timer today.

I will add a public `UploadNowAsync` that runs the same `ProcessLogsAsync` pipeline. I prefer this to exposing `ProcessLogsAsync` as it is, or to calling `_timer.Change(0, period)` to force a tick. Forcing a tick would also push the schedule around, and the caller would still get nothing back. A separate method can await the run and return a result. It can also decide about the schedule only after it knows whether a run took place.

Concurrency is the main risk. The guard is currently a plain `bool _isProcessing`, checked and then set in two separate statements. With only the timer this is mostly harmless, because ticks are far apart. A manual call from a UI or network event can easily land while a tick has just started, though. Both callers could then read `false` and post the same rows twice. I will make the field an `int` and claim it with `System.Threading.Interlocked.CompareExchange(ref _isProcessing, 1, 0)`. The `finally` will release it with `Interlocked.Exchange(ref _isProcessing, 0)`. I write `System.Threading` out in full, as the file already does for `Timer`. That keeps `using System.Timers;` from causing an ambiguity, and no new import is needed. The field is private, so changing its type affects nothing outside the class.

The caller needs to tell "another run was busy" apart from "ran and sent nothing". So `ProcessLogsAsync` will return `Task<int?>`. It returns `null` when the guard is already taken. Otherwise it returns the number of logs whose post had a success status and which were passed to `InsertOrUpdateLog(payload, true)`. A local `uploadedCount` starts at 0 right after the guard is claimed and goes up only in that success branch. The "no unsent logs" early return gives 0. The normal end, after the delete call, gives the count. The outer catch also returns the count reached so far: if reading the logs throws, that is 0. If the delete throws after some uploads, it is the number actually sent, which is still true from the server's point of view.

The timer callback stays `async _ => await ProcessLogsAsync()`. As an async lambda bound to the void-returning `TimerCallback`, it simply discards the value, so scheduled runs behave exactly as before. That covers the log messages, the per-log catch, the delete call, and the early return when nothing is unsent.

For the schedule, `Start` will store the period in a new `_intervalMs` field and pass that field to the timer instead of recomputing `interval * 1000`. The value is the same. The field starts at `60 * 1000`, which matches the default, so it is never zero even before `Start` runs. `UploadNowAsync(bool restartSchedule = true)` calls `_timer?.Change(_intervalMs, _intervalMs)` only when a run actually happened (the result has a value) and the flag is set. A skipped manual call leaves the schedule alone, because the run that is already in progress is the one that counts. If `Start` was never called, `_timer` is null and nothing happens. If `Stop` has already disposed the timer, `Change` throws `ObjectDisposedException`. I catch that and only log it, because a late manual upload after shutdown should still report its count.

An example with a configured value of 2 and three unsent rows: a manual call thirty minutes after a tick today cannot be made at all, and the rows wait another ninety minutes. With the new method, if two posts succeed and one returns a failure status, it returns 2. The failed row stays at `IsSubmited` 0, and the next tick is rescheduled 7,200,000 ms after the manual run ends instead of 90 minutes later. If a tick is running at that moment, the call returns `null` at once and the timer is not touched.

A second example, with no settings entry and no unsent rows: the manual call returns 0 and the next tick moves to 60,000 ms later. The `restartSchedule: false` option exists for callers such as a shutdown path. There the schedule does not matter, and touching the timer is pointless.

The file header says that a flag makes a tick return early during a run. That is still true, but it now covers manual uploads as well, so I extend it. The doc comment on `_isProcessing` describes a bool that is set and cleared, and I rewrite it to describe the 0/1 claim through `Interlocked`. The comment above the timer creation gains a note that the period is kept for rescheduling.

Things I leave alone: the interval calculation, the settings parsing, the "minutes" wording in the existing interval log, the deletion with `IsSubmitted` true, the endpoint, and the payload shape. None of them is part of this request, and the server and the local store depend on them as they are.

A test should cover several points. Two overlapping calls give one count and one `null`. The count equals the number of success responses, not the number of unsent rows. A call with nothing unsent returns 0. After a manual run the timer's next due time is one full period away, and it is unchanged when `restartSchedule` is false or the call was skipped. Finally, a call after `Stop` completes without throwing.

@@ -4,7 +4,8 @@
  * period. Each tick runs ProcessLogsAsync, which reads the current user's logs and posts each
  * unsent one to the server. It marks successes as submitted and then calls DeleteLogsExceptToday
  * with the submitted flag set. A flag makes a tick return early while an earlier run is still in
- * progress.
+ * progress. UploadNowAsync runs the same upload on demand, shares that flag with the timer and can
+ * push the next scheduled tick one full period ahead.
  */
 using System.Net.Http;
 using System.Timers;
@@ -21,10 +22,15 @@
         private System.Threading.Timer? _timer;
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Set at the start of a run and cleared in finally, so an early return or an exception
-        /// still lets later ticks run.
+        /// Claimed (0 to 1) through Interlocked at the start of a run and reset to 0 in finally, so
+        /// a timer tick and a manual upload never run at once, and an early return or an exception
+        /// still lets later runs go ahead.
         /// </summary>
-        private bool _isProcessing = false;
+        private int _isProcessing = 0;
+        /// <summary>
+        /// Timer period in milliseconds, kept so a manual upload can restart the schedule.
+        /// </summary>
+        private int _intervalMs = 60 * 1000;
         public UserAttentivenessUploaderHelper()
         {
             _httpClient = new HttpClient();
@@ -62,12 +68,13 @@
                 }
             }
             // A due time of 0 runs the first upload right away; the period is the interval in
-            // seconds converted to milliseconds.
+            // seconds converted to milliseconds and kept so a manual upload can restart it.
+            _intervalMs = interval * 1000;
             _timer = new System.Threading.Timer(
                     async _ => await ProcessLogsAsync(),
                     null,
                     0,
-                    interval * 1000 
+                    _intervalMs
                 );
             LoggerService.logger.Info($"Timer started with interval: {interval} seconds");
         }
@@ -79,13 +86,36 @@
             LoggerService.logger.Info("[UserAttentivenessOfflineUploader] Timer stopped and HttpClient disposed.");
         }
 
-        private async Task ProcessLogsAsync()
+        /// <summary>
+        /// Uploads unsent logs right away instead of waiting for the next tick. Returns the number
+        /// of logs uploaded, or null when a run is already in progress. When restartSchedule is
+        /// true and a run took place, the next scheduled tick is moved one full period ahead.
+        /// </summary>
+        public async Task<int?> UploadNowAsync(bool restartSchedule = true)
         {
-            if (_isProcessing) {
+            LoggerService.logger.Info("[UserAttentivenessOfflineUploader] Manual upload requested.");
+            int? uploaded = await ProcessLogsAsync();
+            if (uploaded.HasValue && restartSchedule)
+            {
+                try
+                {
+                    _timer?.Change(_intervalMs, _intervalMs);
+                }
+                catch (ObjectDisposedException)
+                {
+                    LoggerService.logger.Info("[UserAttentivenessOfflineUploader] Timer already stopped; schedule not restarted.");
+                }
+            }
+            return uploaded;
+        }
+
+        private async Task<int?> ProcessLogsAsync()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _isProcessing, 1, 0) != 0) {
                 LoggerService.logger.Info("[UserAttentivenessOfflineUploader] Process already running. Skipping this run.");
-                return; 
+                return null; 
             }
-            _isProcessing = true;
+            int uploadedCount = 0;
             LoggerService.logger.Info("[UserAttentivenessOfflineUploader] Starting upload of unsent logs.");
 
             try
@@ -99,7 +129,7 @@
                 if (unsentLogs.Count == 0)
                 {
                     LoggerService.logger.Info("[UserAttentivenessOfflineUploader] No unsent logs found to upload.");
-                    return;
+                    return uploadedCount;
                 }
 
                 LoggerService.logger.Info($"[UserAttentivenessOfflineUploader] Found {unsentLogs.Count} unsent logs to upload.");
@@ -127,6 +157,7 @@
                         {
                             // Mark as uploaded in DB
                             UserAttentivenessLogService.InsertOrUpdateLog(payload, true);
+                            uploadedCount++;
                             LoggerService.logger.Info($"[UserAttentivenessOfflineUploader] Successfully uploaded log for UserId={payload.UserId} at {payload.QuestionShownAt}");
                         }
                         else
@@ -145,17 +176,19 @@
                 // Runs after the loop even when some uploads failed.
                 UserAttentivenessLogService.DeleteLogsExceptToday(userId, IsSubmitted);
                 LoggerService.logger.Info($"[UserAttentivenessOfflineUploader] Submitted Logs are deleted successfully");
+                return uploadedCount;
             }
             catch (Exception ex)
             {
                 // Errors outside the per-log handler, such as reading the logs, end this run; the
-                // next tick tries again.
+                // next tick tries again. The count reports the logs sent before the failure.
                 LoggerService.logger.Error(ex, "[UserAttentivenessOfflineUploader] Failed to process logs.");
                 LoggerService.LogToDesktopAuditFile("Error in ProcessAsync: " + ex.Message);
+                return uploadedCount;
             }
             finally
             {
-                _isProcessing = false;
+                System.Threading.Interlocked.Exchange(ref _isProcessing, 0);
                 LoggerService.logger.Info("[UserAttentivenessOfflineUploader] Upload cycle completed.");
             }
         }
